The shadow boss plays the same way from full health to its last hit point: it chases at the same speed and waits the same 0.2 to 1.0 seconds between skills no matter how badly it is hurt. The fight has no escalation and nothing tells the player that the boss is close to falling. Add a second, enraged phase. Once the boss's health drops to a set share of its starting health, it should move faster and use skills more often. The threshold, speed factor and cooldown range should be adjustable per boss. A fresh spawn should start calm again.

Right now all of the boss's pacing comes from fixed values. Move drives the character controller at Speed * 2 * DistanceToPlayer / 15 beyond 8 units and at Speed * 2 * 0.4 inside that. Skills re-rolls SkillCD with Random.Range (0.2f, 1.0f) after every skill. Neither looks at Hp. The only place that reacts to damage is Wound, which sets the hit pause, lowers Hp by whatever exceeds NowDef and fires the Hurt trigger. Apart from that pause and the eventual death, a hit changes nothing about how the boss behaves.

The usual way to make a boss fight build up is a phase change at a health threshold, and this class already has what that needs. InitHp stores the starting health, is set in OnEnable next to Hp, and is already used as the denominator for the health bar elsewhere in the program. A threshold written as a share of InitHp therefore keeps working whatever Hp the monster table gives the Boss row. So I want a one-way flag, set in Wound when Hp first falls to InitHp * EnrageHpRatio or below, and read by Move and Skills.

I choose to keep Speed as it is and apply a factor inside Move. Speed is loaded from mosterinfo on enable and set to 0 by Die. If I multiplied Speed itself when the enraged phase starts, I would have to reason about how that interacts with Die and about the field's numeric type. A local speedScale in Move, 1 while calm and EnrageSpeedScale while enraged, touches nothing else. Die still stops the boss because Speed * anything is 0. The same reasoning applies to the cooldown. I keep the existing roll literally unchanged for the calm phase and add a second roll between EnrageSkillCDMin and EnrageSkillCDMax for the enraged one. Non-enraged behaviour stays bit for bit what it is today.

The knobs go in as public fields next to the other public ones such as NowDef and InitHp, so they show up in the inspector and can be tuned per prefab: EnrageHpRatio 0.5, EnrageSpeedScale 1.5, and a cooldown range of 0.1 to 0.5. The flag itself stays private, like isDie. OnEnable clears it next to isDie = false. Pooled bosses come back through OnEnable, and that is also where Hp is refilled, so a reused boss starts calm with full health.

The threshold check belongs in the Hp > 0 branch of Wound, right after the subtraction, because that is the only place Hp goes down. I require EnrageHpRatio > 0 so that setting it to 0 or below switches the phase off entirely. Without that guard, a ratio of 0 would still enrage the boss on the hit that brings Hp to exactly 0. The check also runs when that hit takes Hp to 0 or below. The boss keeps acting until the next hit triggers Die, so being enraged for that stretch is consistent. The isEnraged == false part only keeps the transition a single event, which leaves room for later one-shot effects. Hits that do not get past NowDef leave Hp unchanged and so cannot cross the threshold.

Here is an example with InitHp 200. The threshold is 200 * 0.5 = 100. At Hp 110, a Skill1 projectile with SkillDamage 30 against NowDef 10 removes 20 and leaves Hp at 90. Today that changes nothing beyond the Hurt trigger and the 0.5 second pause. With the enraged phase, 90 <= 100 sets the flag. When the pause ends, Move at 15 units with Speed 3 goes from 3*2*15/15 = 6 units per second to 9. Inside 8 units it goes from a fixed 2.4 to 3.6.

For the cooldown, the mean wait between skills drops from about 0.6 seconds of attack frames to about 0.3 once enraged. The handoff between plain attacks and skills in ChangeState is left alone: SkillCD >= 0 still means Atk and a negative value still means ChooseSkill. Only the refill after a skill gets shorter. If a designer sets EnrageSkillCDMin above EnrageSkillCDMax, Random.Range still returns a value between the two, so misconfiguration gives odd timing rather than an error.

Some comments have to move with the code. The SkillCD summary says it is re-rolled to 0.2 to 1.0 seconds after each skill, and that stops being the whole truth. The Move comment gives the 6 and 2.4 figures as if they were fixed, so it needs to say they apply while calm and are scaled when enraged. The turn rate in turnAngleAnimator stays as it is. I am keeping this change to movement and skill frequency, and the factor's summary says exactly that.

Callers are unaffected. The health bar reads Hp and InitHp, the player looks the component up by type, and the panel checks DistanceToPlayer against 30. None of those members change name, type or meaning. The new members are all additions.

A test should pin down a few things. A boss damaged down to exactly half of InitHp is enraged, and one at half plus one is not. The flag survives further hits and is cleared by a disable and re-enable. With EnrageHpRatio at 0 the flag is never set, even after Hp reaches 0. Move's per-frame displacement is larger by EnrageSpeedScale when enraged, for both the beyond-8 and within-8 branches. After Skills runs while enraged, SkillCD lies within the enraged range rather than 0.2 to 1.0.

@@ -30,13 +30,31 @@
     private MosterInfo mosterinfo;
     /// <summary>
     /// Attack time left before a skill is chosen; starts at 0.5 and is re-rolled to 0.2 to 1.0
-    /// seconds after each skill.
+    /// seconds after each skill, or between EnrageSkillCDMin and EnrageSkillCDMax once enraged.
     /// </summary>
     private float SkillCD = 0.5f;
+    /// <summary>
+    /// Share of InitHp at or below which the boss becomes enraged; 0 or less turns the phase off.
+    /// </summary>
+    public float EnrageHpRatio = 0.5f;
+    /// <summary>
+    /// Factor applied to movement speed while enraged.
+    /// </summary>
+    public float EnrageSpeedScale = 1.5f;
+    /// <summary>
+    /// Range of the skill cooldown roll while enraged.
+    /// </summary>
+    public float EnrageSkillCDMin = 0.1f;
+    public float EnrageSkillCDMax = 0.5f;
+    /// <summary>
+    /// Set once Hp first falls to the enrage threshold; cleared on every enable.
+    /// </summary>
+    private bool isEnraged;
     private float MosterTurnRotationSpeed = 2.5f;
     private void OnEnable ()
     {
         isDie = false;
+        isEnraged = false;
         Init ();
         // The enum value is cast straight to a list index, so the table rows must be in MosterName
         // order.
@@ -100,14 +118,16 @@
         // The blend value grows with distance: 1 at 15 units, 0.4 at 6.
         MosterAnimator.SetFloat ("MoveSpeed", DistanceToPlayer / 15);
         // Beyond 8 units speed scales with distance, e.g. Speed 3 at 15 units gives 3*2*15/15 = 6
-        // units per second; within 8 it is a fixed 3*2*0.4 = 2.4.
+        // units per second; within 8 it is a fixed 3*2*0.4 = 2.4. While enraged both are
+        // multiplied by EnrageSpeedScale, e.g. 9 and 3.6 with the default 1.5.
+        float speedScale = isEnraged ? EnrageSpeedScale : 1f;
         if (DistanceToPlayer > 8)
         {
-            MosterCharacter.Move (transform.forward * Speed * 2 * DistanceToPlayer / 15 * Time.deltaTime);
-        }
-        else
-        {
-            MosterCharacter.Move (transform.forward * Speed * 2 * 0.4f * Time.deltaTime);
+            MosterCharacter.Move (transform.forward * Speed * 2 * DistanceToPlayer / 15 * speedScale * Time.deltaTime);
+        }
+        else
+        {
+            MosterCharacter.Move (transform.forward * Speed * 2 * 0.4f * speedScale * Time.deltaTime);
         }
 
     }
@@ -135,7 +155,15 @@
         {
             MosterAnimator.SetTrigger ("ProjectileAtk");
         }
-        SkillCD = Random.Range (0.2f, 1.0f);
+        // Enraged, the boss waits fewer attack frames before its next skill.
+        if (isEnraged)
+        {
+            SkillCD = Random.Range (EnrageSkillCDMin, EnrageSkillCDMax);
+        }
+        else
+        {
+            SkillCD = Random.Range (0.2f, 1.0f);
+        }
     }
     public override void Wound (int Damage)
     {
@@ -151,6 +179,13 @@
         {
             Hp = (Damage - NowDef) > 0 ? Hp - (Damage - NowDef) : Hp;
             MosterAnimator.SetTrigger ("Hurt");
+            // The first hit that brings Hp to InitHp * EnrageHpRatio or below starts the enraged
+            // phase, e.g. at InitHp 200 and ratio 0.5 any Hp of 100 or less. It lasts until the
+            // boss is enabled again.
+            if (isEnraged == false && EnrageHpRatio > 0 && Hp <= InitHp * EnrageHpRatio)
+            {
+                isEnraged = true;
+            }
         }
         else
         {
